Importing layout files touches every selected .pm file more often than it needs to. Each file is read in full to check its format, opened a second time just to see whether another process is using it, and then read again by the copy. With a multi-file selection, or files on a slow or network location, that per-file work adds up. Each file should be read once to decide both whether it is in use and whether it is a valid layout. The messages, the order of the checks and the copy behaviour must stay exactly as they are today.

Inside the loop over `fileDialog.FileNames`, every file that passes the folder test goes through `IsValidLayoutFile(fileName)` and then `IsFileLocked(fileInfo)`. `IsValidLayoutFile` calls `File.ReadAllText`, which opens the file with read sharing and reads it completely. `IsFileLocked` then opens it again with `FileShare.None` only to close it straight away. Only after that does `File.Copy` open and read the source a third time. For a valid, unused file that is three opens and two full reads before anything reaches the destination. On a network share each open is a round trip, and the loop repeats this for every selected file.

The lock probe and the content read can be the same operation. If I open the file with `FileAccess.Read, FileShare.None` and read its whole content before closing the handle, a successful read proves the file was not in use at that moment, which is exactly what `IsFileLocked` reports. The bytes I now hold are what `File.ReadAllText` would have returned. A `StreamReader` over a `MemoryStream` uses UTF-8 with byte-order-mark detection by default, the same decoding `ReadAllText` applies. So the format check can run on those bytes, and the only remaining open is the one inside `File.Copy`.

The awkward part is keeping the messages identical. Today the content check comes first. A file held open by another process with read sharing passes `ReadAllText`, is found valid, and then gets the not-accessible message from the probe. A file that another process holds without read sharing fails `ReadAllText` and gets the invalid-format message. If I simply let the exclusive read decide "in use" first, a file that is both in use and malformed would switch from the invalid-format message to the not-accessible one. So when the exclusive read fails for any reason, I fall back to the current sequence: `IsValidLayoutFile(fileName)` decides validity, and if that passes, `IsFileLocked(fileInfo)` decides whether to copy. On that path the work is what it is today. Only the common case, a file nobody else holds, gets cheaper.

I do not write the destination from the buffered bytes. `File.Copy` also carries over the source's attributes, and the non-overwriting copy throws when the destination appears after the `File.Exists` check. The second behaviour is documented in the loop's comments, and a hand-written stream copy would have to reproduce both. Keeping `File.Copy` leaves the overwrite prompt, the time-stamp handling and `importValidCount` untouched.

The new reader catches every exception and returns null, so nothing new can escape to the outer catch in `Import`. An `UnauthorizedAccessException` today makes `ReadAllText` fail, and `IsValidLayoutFile` swallows it as invalid. With the fallback, the same file still ends at `IsValidLayoutFile`, fails there, and gets the invalid-format message. To share the deserialisation between the path-based and byte-based checks, I split `IsValidLayoutFile` into the file read plus a text check. The text check keeps the existing rule: non-null and `Count > 0`, with any parse exception giving false. `IsFileLocked` stays as it is and is now reached only on the fallback path. The header comment describes the old check order, so it needs rewriting.

Take two examples. `C:\x\Plan.pm` is a valid layout that no other process holds. Today it is opened by `ReadAllText`, by the probe and by `File.Copy`. After the change, one exclusive open reads it, `IsValidLayoutContent` finds it valid, `layoutContent != null` skips the probe, and `File.Copy` copies it. That is two opens, same result, same count. Now say `Plan.pm` is open in an editor that allows reading. The exclusive read fails and returns null, `IsValidLayoutFile` returns true, `IsFileLocked` returns true, and the user sees the not-accessible message with `"Plan"`, as today.

A small race remains, as it does now: the source can change between the read and the copy. That is no worse than the present gap between the probe and `File.Copy`.

A test should pin down four cases. A valid, unlocked file is copied and counted. A file locked with and without read sharing produces the same message as before, for both valid and malformed content. A file with a UTF-8 or UTF-16 byte order mark validates exactly as `ReadAllText` would decode it. An empty file is reported as an invalid format.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one or more .pm layout files in a file dialog and copies each acceptable one
  * into the per-user Layout folder under the roaming application-data folder. Each picked file goes
- * through a folder check, then a content check (IsValidLayoutFile), then an exclusive-open check
- * (IsFileLocked) before it is copied. An existing file of the same name is replaced only after the
+ * through a folder check and is then read once under an exclusive open, which serves as both the
+ * in-use check and the source for the content check. Only when that read fails is the file checked
+ * the slower way, content first (IsValidLayoutFile), then in use (IsFileLocked), so the messages
+ * stay the same. A file that passes both is copied. An existing file of the same name is replaced only after the
  * user confirms. If at least one file was copied, a success message is shown and two events that
  * enable the export ribbon items are published.
  */
@@ -85,11 +87,22 @@
                         // Get the files creation date                        
                         DateTime fileCreationDateTime = File.GetCreationTime(fileName);
 
-                        if (IsValidLayoutFile(fileName))
+                        // Read the file once while holding it exclusively. A successful read proves
+                        // the file is not in use, and the same bytes are checked for the layout
+                        // format, so the file is not opened again until it is copied.
+                        FileInfo fileInfo = new FileInfo(fileName);
+                        byte[] layoutContent = ReadFileExclusive(fileInfo);
+                        // When the exclusive read fails, fall back to the shared read so that a file
+                        // that is both in use and malformed still gets the invalid-format message.
+                        bool isValidLayout = layoutContent != null
+                            ? IsValidLayoutContent(layoutContent)
+                            : IsValidLayoutFile(fileName);
+
+                        if (isValidLayout)
                         {
-                            FileInfo fileInfo = new FileInfo(fileName);
-                            // Check is file not in use, before moving it
-                            if (!IsFileLocked(fileInfo))
+                            // Check is file not in use, before moving it. Only the fallback path
+                            // needs the separate probe.
+                            if (layoutContent != null || !IsFileLocked(fileInfo))
                             {
                                 string shortFileName = Path.GetFileName(fileName);
                                 string destinationFileName = System.IO.Path.Combine(layoutDestinationPath, shortFileName);
@@ -163,14 +176,71 @@
         /// <returns></returns>
         private bool IsValidLayoutFile(string layoutFilePath)
         {
-            // Reads the whole file and deserializes it as a name-to-SettingModel dictionary. The
-            // file is valid only when the result is non-null and has at least one entry. Any read
-            // or parse exception yields false, so an empty or malformed file is reported as having
-            // an invalid format instead of aborting the import.
+            // Reads the whole file and checks its text. Any read exception yields false, so an
+            // unreadable file is reported as having an invalid format instead of aborting the import.
+            try
+            {
+                return IsValidLayoutText(File.ReadAllText(layoutFilePath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check is valid PM content already read into memory
+        /// </summary>
+        /// <param name="layoutContent"></param>
+        /// <returns></returns>
+        private bool IsValidLayoutContent(byte[] layoutContent)
+        {
+            string fileContent;
+            // Decoded as File.ReadAllText does: UTF-8 unless a byte order mark says otherwise.
+            using (StreamReader reader = new StreamReader(new MemoryStream(layoutContent)))
+            {
+                fileContent = reader.ReadToEnd();
+            }
+            return IsValidLayoutText(fileContent);
+        }
+
+        /// <summary>
+        /// Read the whole file while holding it open exclusively
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>The file content, or null when the file cannot be opened exclusively or read</returns>
+        private byte[] ReadFileExclusive(FileInfo file)
+        {
+            try
+            {
+                // The same FileShare.None open that IsFileLocked probes with, but the content is
+                // read before the handle is closed.
+                using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Check is valid PM text
+        /// </summary>
+        /// <param name="fileContent"></param>
+        /// <returns></returns>
+        private bool IsValidLayoutText(string fileContent)
+        {
+            // Deserializes the text as a name-to-SettingModel dictionary. The content is valid
+            // only when the result is non-null and has at least one entry. Any parse exception
+            // yields false, so an empty or malformed file is reported as having an invalid format.
             bool isValid = false;
             try
             {
-                string fileContent = File.ReadAllText(layoutFilePath);
                 Dictionary<string, SettingModel> settingModel = XMLSerializer.Deserialize<Dictionary<string, SettingModel>>(fileContent);
                 if (settingModel != null && settingModel.Count>0)
                 {
@@ -198,7 +268,8 @@
                 // FileShare.None makes the open fail with an IOException while any other handle is
                 // open on the file, even a read-only one. The probe stream is closed in finally,
                 // so the check itself leaves no handle behind. An UnauthorizedAccessException is
-                // not an IOException, so it reaches Import's catch instead.
+                // not an IOException, so it reaches Import's catch instead. Import only calls this
+                // probe when its exclusive read of the file has already failed.
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
             catch (IOException)
